On the vehicle screen, trying to buy a vehicle without enough cash shows the error message, and it then stays up indefinitely. The buy methods only ever show it. It goes away only if something else explicitly hides it. The class already declares an error flag and a timer for this, but nothing uses them. The message should disappear on its own a few seconds after it appears, with the delay adjustable per scene. It should also be possible to keep today's stay-until-dismissed behaviour, so existing close buttons keep working.

Today the error message has a very simple lifecycle. Each of the four buy methods compares its price against the stored Cash. When the price is larger, it calls showError, which does nothing but errorMessage.SetActive(true). hideError is its mirror and only calls SetActive(false). The doc comment on hideError says plainly that the buy methods only show the message and never hide it. So after a failed purchase the message stays on screen until a button wired to hideError is pressed, or until a scene script switches the object off. I know one scene setup that turns errorMessage off by hand right after configuring the menu.

The class already has two public fields that point at the intended design: a bool named error and a float named errorTimer. Neither is read or written anywhere in the class. That makes them dead inspector fields, and it is the obvious gap to fill. Rather than invent new state, I give them their natural meaning. error is true while the message is up, and errorTimer is the seconds left before it hides itself. The one new piece is a public float errorDuration with a default of 3 seconds. It sets how long the message stays, so a designer can tune it per scene in the inspector.

The countdown belongs in Update, because that is the only per-frame hook the class has. It already runs in both the select and non-select branches. I put the check at the very top of Update, before the position and rotation logic, so it does not depend on either mode. While error is true and errorTimer is above zero, it subtracts Time.deltaTime. Once the timer drops to zero or below, it calls hideError. I use Time.deltaTime and not a frame count, because the rotation Slerp in the same method already scales with deltaTime. Start also sets Time.timeScale to 1 in this scene, so scaled time advances normally. If some other code froze time scale, the countdown would pause with it. That is consistent with how the rest of this Update behaves.

The option to keep the old behaviour comes from how showError arms the timer. It sets error to true and sets errorTimer to errorDuration when that is positive, or to 0 otherwise, and then activates the message as before. Because Update only counts down while errorTimer is above zero, an errorDuration of zero or less means the timer is never armed, and the message stays until hideError runs. I prefer this over checking errorDuration inside Update. Changing the duration in the inspector while a message is already up cannot then make it vanish in the same frame. The armed value decides, not the current setting.

hideError now also resets the state. It sets error to false and errorTimer to 0 before deactivating the object. That keeps the flag honest whichever way the message goes away: the countdown or a close button calling hideError. I have to rewrite its doc comment, because "the buy methods only show the message and never hide it" stops being the whole story. The buy methods still only call showError, but the message now hides itself. The comment should say that Update calls hideError when the countdown ends and that it can still be called directly.

Other code that sets errorMessage inactive without going through hideError leaves error true with a positive timer. I know one scene setup does exactly that. When the countdown ends, hideError calls SetActive(false) on an object that is already inactive, which is harmless, and then the state is consistent again. I therefore see no need to add anything to Start. A designer could tick error in the inspector with a nonzero errorTimer, and the worst result is a hideError call some seconds later. Since errorMessage is probably hidden at scene load anyway, that is no real risk.

A repeated failure should restart the clock. With 10000 cash after the first launch, a player who taps buy on vehicle 2 gets the message and errorTimer becomes 3. If they tap buy on vehicle 5 two seconds later, showError runs again and resets errorTimer to 3, so the message stays a full three seconds from the latest failure. Today both taps just leave the message on, and it stays on forever. With the new lines, if nothing else intervenes, it disappears about three seconds after the second tap. The flow that reaches showError is unchanged: the comparisons t_price <= t_numOfCash, the prices and the PlayerPrefs writes all stay as they are. So I also extend the BuyBus2 doc example. With 30000 cash nothing is stored and the error appears, and now it hides itself after errorDuration seconds.

I considered hiding the message when the player moves with next or previous, or after a successful purchase through SetCamTarget. That would change what SetCamTarget does on every call, including from menuIndexTwo. It also goes beyond what the unused fields suggest. The timer alone fixes the lingering message without touching the vehicle screen's display logic, so I leave those paths alone.

Callers are unaffected. The public fields error and errorTimer keep their names and types. errorMessage, target, select and menuIndex are untouched. menuIndexOne and menuIndexTwo behave as before, so existing checks on menuIndex and on target still get the same values. The only caller-visible difference is that the error object now deactivates itself after the configured delay, which is the point of the task.

A test should pin down four things. After showError with the default duration, error is true and errorTimer is 3. After simulated frames whose deltaTime adds up past 3 seconds, errorMessage is inactive and error is false. With errorDuration set to 0, errorTimer stays 0 and the message remains active however many frames pass. Calling showError twice resets the timer to the full duration, and a direct hideError clears both error and errorTimer.

@@ -93,8 +93,20 @@
     public bool select;
     public int menuIndex;
 
+    /// <summary>
+    /// True while the error message is on screen. showError sets it and hideError clears it.
+    /// </summary>
     public bool error;
+    /// <summary>
+    /// Seconds left before the error message hides itself. Update counts it down while error is
+    /// true and it is above zero.
+    /// </summary>
     public float errorTimer;
+    /// <summary>
+    /// How long, in seconds, the error message stays up after showError. Zero or less keeps it up
+    /// until hideError is called.
+    /// </summary>
+    public float errorDuration = 3f;
 
 
     void Start()
@@ -152,6 +164,17 @@
 
     // Update is called once per frame
     void Update () {
+
+        // Counts the error message down and hides it when the time is up. An errorDuration of
+        // zero or less never arms the timer, so the message then stays until hideError.
+        if (error && errorTimer > 0)
+        {
+            errorTimer -= Time.deltaTime;
+            if (errorTimer <= 0)
+            {
+                hideError();
+            }
+        }
 
 
         if (select)
@@ -462,22 +485,32 @@
     }
 
     /// <summary>
-    /// Called separately from showError; the buy methods only show the message and never hide it.
+    /// Hides the error message and stops its countdown. Update calls it when the time armed by
+    /// showError runs out; it can still be called directly, for example from a close button.
     /// </summary>
     public void hideError()
     {
+        error = false;
+        errorTimer = 0;
         errorMessage.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the error message and arms the countdown with errorDuration. Calling it again while
+    /// the message is up restarts the countdown.
+    /// </summary>
     public void showError()
     {
+        error = true;
+        errorTimer = errorDuration > 0 ? errorDuration : 0;
         errorMessage.SetActive(true);
     }
 
     /// <summary>
     /// Deducts the price only when cash covers it; a price exactly equal to cash is accepted and
     /// leaves 0. For example, 40000 cash sets bus2, stores 5000, and SetCamTarget swaps the note
-    /// for the select button. With 30000 cash nothing is stored and the error appears.
+    /// for the select button. With 30000 cash nothing is stored and the error appears, then hides
+    /// itself after errorDuration seconds.
     /// </summary>
     public void BuyBus2()
     {
